Elements in our typed collections carry a key, but the key is only good for reading one. To replace, remove or position something relative to a keyed element, callers must fetch the object, turn it back into an index and handle a missing key themselves.

Let callers do these things directly by key: test for presence, get the position, replace through the key indexer, insert before or after, and remove. The first match counts. Testing, position lookup and removal should report an absent key through their result; replacing and inserting should raise an argument exception. Existing reads and calls must behave as they do now.

The collection is built around elements that derive from `KeyIndexerObject`, and the string indexer shows that the key is meant to be a way of addressing them. That indexer has only a getter. It walks from index 0 upwards, compares `this[i].Key == key`, returns the first match and returns null when nothing matches. The position it finds on the way is thrown away, and that position is exactly what every other keyed operation needs.

The other members take either an index or the object itself. `Insert` wants an `int`, `RemoveAt` wants an `int`, and `Remove`, `Contains` and `IndexOf` want a `T`. So a caller holding only a key has to go from key to object, then from object to index, and has to remember that the middle step can yield null. Forgetting that check sends null on to `Remove`, or -1 on to `Insert`, and the resulting failure says nothing about the key that was wrong.

There is also a subtle mismatch in the detour. The string indexer returns the first element with the key, while `IndexOf` answers with `InnerList.LastIndexOf(item)`. If the same object sits at positions 1 and 2 under key "B", reading by "B" finds it at 1, yet `IndexOf` of that result gives 2. An insert computed that way lands one place further along than the key lookup suggests. I don't want to alter `IndexOf`, because callers may depend on its answer, but keyed operations should not go through it.

The centre of the change is therefore one lookup, `IndexOfKey`, which holds the loop that now lives in the getter and returns `i` instead of the element, or -1 when it runs out. The getter then asks for the index and returns null for -1 or `this[index]` otherwise. Everything else keyed is expressed through that method, so there is a single definition of which element a key means.

Take a collection with keys "A", "B", "C". Today `this["B"]` skips index 0, matches at index 1 and returns that element; `this["X"]` finishes the loop and returns null. With the new code `IndexOfKey("B")` is 1 and the getter returns `this[1]`, the same element, while `IndexOfKey("X")` is -1 and the getter still returns null. A null key keeps its present meaning too, since the comparison is the same: it matches the first element whose `Key` is null, if there is one.

For the operations that change the collection, I treat an absent key in two ways. Removing something that isn't there leaves the collection in the state the caller asked for, so `RemoveByKey` returns false and does nothing. Replacing or inserting relative to a missing element has no sensible result: appending silently would hide a mistyped key, and ignoring the call would lose the item. Those go through a small private helper, `GetRequiredIndex`, which throws an `ArgumentException` containing the key. With the same three elements, `InsertBefore("B", item)` inserts at 1, `InsertAfter("B", item)` at 2, and either one with "X" throws before anything is touched.

I considered overloading the existing names, so that `Remove` and `Contains` would also accept a string. The drawback is that a literal null argument would then fit both the `T` and the `string` version, and such a call would stop compiling. Distinct names, `ContainsKey`, `IndexOfKey` and `RemoveByKey`, avoid that and match what the Windows Forms collections use for the same ideas. `OtherFieldsCollection` derives from this class with `OtherFieldDefinition` as its element, so it picks up the new members without any work of its own. Whether any derived collection already has a member with one of these names still has to be checked; it would most likely only produce a hiding warning.

A dictionary beside the list is the other obvious route, and I reject it. Nothing in the lookup suggests that keys are unique, and a key may well change after an element is added, in which case an index of keys would go stale. The class is also marked `[Serializable()]`, and an extra field would alter what gets stored. A linear scan costs what the getter costs today, and methods alone add no state.

The mutating members should reuse the existing ones instead of reaching past them. `InsertBefore` and `InsertAfter` call `this.Insert`, `RemoveByKey` calls `this.RemoveAt`, and the new setter assigns through `this[index]`. Since `Insert` and `RemoveAt` are virtual, a derived collection that overrides either keeps its behaviour when the call arrives by key. I prefer `RemoveAt` to `Remove` here because the index is already known, so the element removed is precisely the one the key found, even when an equal object occurs elsewhere.

Some edges follow from not enforcing unique keys. With keys "A", "B", "B", `RemoveByKey("B")` takes out index 1 only, and `ContainsKey("B")` remains true afterwards. Replacing the element under "B" with one whose own key is "D" is allowed, and from then on "B" refers to the second element that had it, or to nothing. Inserting an item with key "B" before "B" makes the new item the one that "B" finds. Inserting after the last element passes an index equal to the count, which the underlying insert probably accepts as an append, as list types normally do. A null element in the list would still make the scan fail on `.Key`, just as the getter does at present.

The comments need to keep up. The string indexer's summary speaks only of returning an element, so it has to cover writing and say what each direction does with an absent key. The class summary should also mention that elements can be addressed by position or by key and that the first match is used, because that rule now governs several members.

Tests should pin down the getter first: a present key, an absent key giving null, and duplicates giving the first. Then they should check that the position lookup and the getter agree when one object appears twice, where `IndexOf` differs. For inserts, the resulting order matters, including before the first and after the last element. Finally, an absent key should make replacing and both inserts throw with the count unchanged, while removal returns false and also leaves the count alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contains a collection of elements of type T.
+    /// Elements can be addressed by index or by key; if several share a key, the first one is used.
     /// </summary>
     /// <typeparam name="T">Type T, must derive from KeyIndexerObject</typeparam>
     [Serializable()]
@@ -27,19 +28,19 @@
             }
         }
         /// <summary>
-        /// Indexer returning the element with the given key.
+        /// Indexer for the element with the given key. Reading returns null if the key is absent,
+        /// writing replaces the element and throws an ArgumentException if the key is absent.
         /// </summary>
         public virtual T this[string key]
         {
             get
             {
-                for (int i = 0; i <= this.Count - 1; i++)
-                {
-                    if (this[i].Key == key)
-                        return this[i];
-                }
-
-                return null;
+                int index = this.IndexOfKey(key);
+                return index == -1 ? null : this[index];
+            }
+            set
+            {
+                this[this.GetRequiredIndex(key)] = value;
             }
         }
 
@@ -78,6 +79,16 @@
         }
 
         /// <summary>
+        /// Boolean indicating whether the collection contains an element with the given key.
+        /// </summary>
+        /// <param name="key">Key of the element.</param>
+        /// <returns>true if an element has the key.</returns>
+        public virtual bool ContainsKey(string key)
+        {
+            return this.IndexOfKey(key) != -1;
+        }
+
+        /// <summary>
         /// Returns the index of the object in the collection.
         /// </summary>
         /// <param name="item">Object of type T.</param>
@@ -85,6 +96,22 @@
         public virtual int IndexOf(T item)
         {
             return this.InnerList.LastIndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element with the given key.
+        /// </summary>
+        /// <param name="key">Key of the element.</param>
+        /// <returns>Index of the element, -1 if the key is absent.</returns>
+        public virtual int IndexOfKey(string key)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i].Key == key)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -100,12 +127,49 @@
         }
 
         /// <summary>
+        /// Inserts the given object of type T directly before the element with the given key.
+        /// </summary>
+        /// <param name="key">Key of an element in the collection.</param>
+        /// <param name="item">Object of type T.</param>
+        /// <returns>Object inserted.</returns>
+        public virtual T InsertBefore(string key, T item)
+        {
+            return this.Insert(this.GetRequiredIndex(key), item);
+        }
+
+        /// <summary>
+        /// Inserts the given object of type T directly after the element with the given key.
+        /// </summary>
+        /// <param name="key">Key of an element in the collection.</param>
+        /// <param name="item">Object of type T.</param>
+        /// <returns>Object inserted.</returns>
+        public virtual T InsertAfter(string key, T item)
+        {
+            return this.Insert(this.GetRequiredIndex(key) + 1, item);
+        }
+
+        /// <summary>
         /// Removes the given object of type T from the collection.
         /// </summary>
         /// <param name="value">Object of type T.</param>
         public virtual void Remove(T value)
         {
             base.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the first element with the given key.
+        /// </summary>
+        /// <param name="key">Key of the element.</param>
+        /// <returns>true if an element was removed, false if the key is absent.</returns>
+        public virtual bool RemoveByKey(string key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index == -1)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -116,5 +180,17 @@
         {
             base.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Returns the index of the first element with the given key, which must be present.
+        /// </summary>
+        private int GetRequiredIndex(string key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index == -1)
+                throw new ArgumentException("The collection has no element with key '" + key + "'.", "key");
+
+            return index;
+        }
     }
 }
